The Ask bar's answers mix up directions. When someone asks who downloaded the most, the top-talkers answer quotes the upload peak whenever one exists. The leaderboard for top uploaders lists apps that uploaded nothing, at 0 B. Timeline answers always report in and out combined, even for an upload or download question, and never mention a peak.

Every answer and leaderboard row should follow the direction the user asked about. Each answer should also say what share of that direction's traffic the process accounts for. Without this, the figures are wrong or impossible to interpret.

The executor fetches one history window and hands it to three handlers. Each handler decides for itself how much the query's Metric matters, and they disagree. The top-talkers and process-total paths pick sent, received or the sum correctly for byte counts. The top-talkers path then reports the peak as `history.PeakOutRate > 0 ? history.PeakOutRate : history.PeakInRate` no matter what was asked. The timeline path ignores Metric entirely: it always reports `TotalInBytes + TotalOutBytes` and never touches the peak fields.

The cause is that the sent/received/sum choice is written out inline four times. The peak choice is written once with a hard-coded preference for the outbound direction. Nothing ties the rate to the metric the way the byte counts are tied to it.

Here is a concrete case. Take a window where steam sent 2 MB and received 900 MB, chrome sent 0 and received 50 MB, TotalOutBytes is 4 MB, PeakOutRate is 204800 and PeakInRate is 3145728. A download question ranks steam first at 900.0 MB. It then says it was "peaking at 200.0 KB/s", which is the upload peak, while the real download peak was 3.0 MB/s. An upload question ranks steam first and also lists chrome on the leaderboard at "0 B".

A timeline question about uploads over the same window currently answers "Showing all network activity last hour (**954.0 MB** total transferred across 120 samples)". That is dominated by downloads and says nothing about what was asked.

I want one place that maps a metric to each figure the handlers need. SelectBytes takes sent and received and returns the metric's count. SelectWindowTotal returns TotalOutBytes for Upload, TotalInBytes for Download and both otherwise. SelectPeakRate returns PeakOutRate for Upload and PeakInRate for Download.

For the total metric, SelectPeakRate returns the higher of the two peaks. The old fallback only looked at the inbound peak when the outbound one was exactly zero, so a 3 MB/s download burst was reported as a 200 KB/s peak. These are window-wide figures either way. The answer text now says "with upload traffic peaking at" or "with overall traffic peaking at" instead of implying that the winner itself peaked at that rate.

I cast the response totals and rates to double explicitly inside the helpers. The existing code only feeds them into FormatBytes and FormatRate, which take double, so the cast is safe whatever numeric type the response uses. SelectBytes takes longs because ProcessScoreItem.Bytes is a long and the per-process sums are already assigned to it implicitly.

The share is the piece of context that makes a number meaningful: "2.0 MB, 50.0% of all uploads" says far more than "2.0 MB". The denominator is the tricky part. TopProcesses is probably a top slice rather than every process, so its sum can fall short of the window total. The in/out totals come from a different aggregation and could in principle be smaller than the process sum.

I take the larger of the window total and the TopProcesses sum for the metric. A process's share then never exceeds 100%, and when the window totals are zero but processes have bytes, there is still a usable base. When both are zero, FormatShare returns an empty string and the answer simply omits the parenthetical. It never prints a division by zero or "NaN%".

In the example, the upload denominator is max(4 MB, 2 MB) = 4 MB. Steam's upload answer becomes "steam uploaded the most last hour: **2.0 MB** total (50.0% of all uploads), with upload traffic peaking at 200.0 KB/s." The download answer for steam reports 900.0 MB with download traffic peaking at 3.0 MB/s.

In the top-talkers path I now pair each process with its metric bytes once, drop pairs with zero bytes, and then order and take TopN. Filtering before ordering keeps OrderByDescending's stability, so ties still follow the server's order. The TopN semantics are unchanged: zero or less still yields an empty list and the no-activity message. That message now also covers a window where nothing moved in the requested direction, which is the honest answer for "who uploaded the most" when nobody uploaded. The doc comment is updated to say both things.

Leaderboard rows gain SharePercent and FormattedShare on ProcessScoreItem. These are additive properties, so any binding to the existing ones keeps working. The existing PeakRate and FormattedRate on the row stay unfilled, because the response carries no per-process rate and inventing one would be wrong.

The process-total path keeps its matching rules and verbs. It swaps the inline switch for SelectBytes and appends the share to the sentence before the final period. I deliberately do not set result.PeakRate there. A window-wide rate next to a single process's total invites the same misreading the top-talkers text had.

The timeline path now receives the query so it can read Metric, and the switch in ExecuteAsync passes it along. The timeline handler is private, so nothing outside changes. TotalBytes becomes the metric's total. A new PeakRate on QueryExecutionResult carries the metric's peak, so the timeline card can show it, and the answer includes it.

For the upload question above, the timeline answer becomes "Showing upload activity last hour (**4.0 MB** uploaded across 120 samples, peaking at 200.0 KB/s)". A total-metric question keeps the old wording and appends the peak. The timeline intent probably defaults its Metric to the total, so plain "show me last hour" questions keep reporting in plus out.

The result's doc comment on SampleCount and TotalBytes has to say that TotalBytes now follows the metric. PeakRate gets its own comment saying which paths fill it. The callers construct the executor from the gRPC client and await ExecuteAsync with a structured query; neither call changes shape.

Tests should pin several things down. A download top-talkers query must quote PeakInRate. A total query must quote the larger peak. Zero-byte processes must be absent from an upload leaderboard, and a window with no uploads must produce the no-activity message. The share must use the larger denominator and be omitted when both bases are zero. Timeline TotalBytes must equal TotalOutBytes for an upload query. Finally, FormatShare output such as "50.0%" must appear inside the answer text.

@@ -23,6 +23,13 @@
     public string FormattedBytes { get; set; } = string.Empty;
     public double PeakRate { get; set; }
     public string FormattedRate { get; set; } = string.Empty;
+    /// <summary>
+    /// Percentage of the window's traffic for the queried metric that this process accounts for,
+    /// or zero when there is no total to measure against.
+    /// </summary>
+    public double SharePercent { get; set; }
+    /// <summary>One decimal with a percent sign, e.g. "50.0%"; empty when SharePercent has no base.</summary>
+    public string FormattedShare { get; set; } = string.Empty;
 }
 
 /// <summary>Result payload returned to the UI rendering the conversational bubble and context card.</summary>
@@ -45,10 +52,16 @@
     public long EndTimestampMs { get; set; }
     /// <summary>
     /// SampleCount and TotalBytes are filled only on the timeline path; the other intents leave
-    /// them at zero.
+    /// them at zero. TotalBytes follows the query's metric: sent bytes for Upload, received bytes
+    /// for Download, both directions for anything else.
     /// </summary>
     public int SampleCount { get; set; }
     public double TotalBytes { get; set; }
+    /// <summary>
+    /// Window-wide peak throughput in bytes per second for the query's metric. Filled on the
+    /// timeline and top-talkers paths; the process-total path leaves it at zero.
+    /// </summary>
+    public double PeakRate { get; set; }
 }
 
 /// <summary>
@@ -136,7 +149,7 @@
                 break;
             case QueryIntent.Timeline:
             default:
-                ExecuteTimeline(history, result, rangeLabel);
+                ExecuteTimeline(query, history, result, rangeLabel);
                 break;
         }
 
@@ -146,19 +159,18 @@
     /// <summary>
     /// Ranks the pre-aggregated TopProcesses by the chosen metric, using sent plus received for
     /// anything but Upload or Download. OrderByDescending is stable, so ties keep the server's
-    /// order. A TopN of zero or less makes Take return nothing, which produces the no-activity
-    /// message.
+    /// order. Processes that moved no bytes in the chosen direction are dropped before TopN is
+    /// applied, and a TopN of zero or less makes Take return nothing; either way an empty
+    /// leaderboard produces the no-activity message.
     /// </summary>
     private static void ExecuteTopTalkers(StructuredQuery query, BrariRo.Grpc.HistoricalTelemetryResponse history, QueryExecutionResult result, string rangeLabel)
     {
         // History.TopProcesses already aggregates bytes per process across the window
-        // Sort descending by metric query
-        var rankedProcesses = query.Metric switch
-        {
-            QueryMetric.Upload => history.TopProcesses.OrderByDescending(p => p.BytesSent),
-            QueryMetric.Download => history.TopProcesses.OrderByDescending(p => p.BytesReceived),
-            _ => history.TopProcesses.OrderByDescending(p => p.BytesSent + p.BytesReceived), // Total
-        };
+        // Sort descending by metric query, skipping processes idle in that direction
+        var rankedProcesses = history.TopProcesses
+            .Select(p => (Process: p, Bytes: SelectBytes(query.Metric, p.BytesSent, p.BytesReceived)))
+            .Where(x => x.Bytes > 0)
+            .OrderByDescending(x => x.Bytes);
 
         var topN = rankedProcesses.Take(query.TopN).ToList();
 
@@ -169,12 +181,7 @@
         }
 
         var winner = topN.First();
-        var bytes = query.Metric switch
-        {
-            QueryMetric.Upload => winner.BytesSent,
-            QueryMetric.Download => winner.BytesReceived,
-            _ => winner.BytesSent + winner.BytesReceived,
-        };
+        var windowTotal = ShareDenominator(query.Metric, history);
 
         var metricVerb = query.Metric switch
         {
@@ -183,27 +190,27 @@
             _ => "transferred"
         };
 
-        // The peak is window-wide, not per process: it is the outbound peak, or the inbound peak
-        // when the outbound peak is zero.
-        var rate = history.PeakOutRate > 0 ? history.PeakOutRate : history.PeakInRate;
-
-        result.AnswerText = $"{winner.ProcessName} {metricVerb} the most {rangeLabel}: " +
-            $"**{FormatBytes(bytes)}** total, peaking at {FormatRate(rate)}.";
-
-        foreach (var p in topN)
-        {
-            var pBytes = query.Metric switch
-            {
-                QueryMetric.Upload => p.BytesSent,
-                QueryMetric.Download => p.BytesReceived,
-                _ => p.BytesSent + p.BytesReceived,
-            };
-
+        // The peak is window-wide, not per process, and follows the metric's direction.
+        var rate = SelectPeakRate(query.Metric, history);
+        result.PeakRate = rate;
+
+        var winnerShare = FormatShare(winner.Bytes, windowTotal);
+        var shareText = winnerShare.Length > 0
+            ? $" ({winnerShare} of all {MetricNoun(query.Metric)})"
+            : string.Empty;
+
+        result.AnswerText = $"{winner.Process.ProcessName} {metricVerb} the most {rangeLabel}: " +
+            $"**{FormatBytes(winner.Bytes)}** total{shareText}, with {MetricAdjective(query.Metric)} traffic peaking at {FormatRate(rate)}.";
+
+        foreach (var (p, pBytes) in topN)
+        {
             result.ProcessResults.Add(new ProcessScoreItem
             {
                 ProcessName = p.ProcessName,
                 Bytes = pBytes,
                 FormattedBytes = FormatBytes(pBytes),
+                SharePercent = ComputeShare(pBytes, windowTotal),
+                FormattedShare = FormatShare(pBytes, windowTotal),
             });
         }
     }
@@ -230,12 +237,7 @@
             return;
         }
 
-        var bytes = query.Metric switch
-        {
-            QueryMetric.Upload => proc.BytesSent,
-            QueryMetric.Download => proc.BytesReceived,
-            _ => proc.BytesSent + proc.BytesReceived,
-        };
+        var bytes = SelectBytes(query.Metric, proc.BytesSent, proc.BytesReceived);
 
         var metricVerb = query.Metric switch
         {
@@ -244,26 +246,110 @@
             _ => "used"
         };
 
-        result.AnswerText = $"**{proc.ProcessName}** {metricVerb} **{FormatBytes(bytes)}** {rangeLabel}.";
+        var windowTotal = ShareDenominator(query.Metric, history);
+        var share = FormatShare(bytes, windowTotal);
+        var shareText = share.Length > 0
+            ? $" ({share} of all {MetricNoun(query.Metric)})"
+            : string.Empty;
+
+        result.AnswerText = $"**{proc.ProcessName}** {metricVerb} **{FormatBytes(bytes)}** {rangeLabel}{shareText}.";
         result.ProcessResults.Add(new ProcessScoreItem
         {
             ProcessName = proc.ProcessName,
             Bytes = bytes,
-            FormattedBytes = FormatBytes(bytes)
+            FormattedBytes = FormatBytes(bytes),
+            SharePercent = ComputeShare(bytes, windowTotal),
+            FormattedShare = share
         });
     }
 
     /// <summary>
-    /// Reports the combined in and out byte totals and the sample count; the individual samples are
-    /// not read here.
-    /// </summary>
-    private static void ExecuteTimeline(BrariRo.Grpc.HistoricalTelemetryResponse history, QueryExecutionResult result, string rangeLabel)
-    {
-        var totalBytes = history.TotalInBytes + history.TotalOutBytes;
+    /// Reports the byte total and window-wide peak rate for the query's metric, plus the sample
+    /// count; the individual samples are not read here.
+    /// </summary>
+    private static void ExecuteTimeline(StructuredQuery query, BrariRo.Grpc.HistoricalTelemetryResponse history, QueryExecutionResult result, string rangeLabel)
+    {
+        var totalBytes = SelectWindowTotal(query.Metric, history);
+        var peakRate = SelectPeakRate(query.Metric, history);
         result.SampleCount = history.TrafficSamples.Count;
         result.TotalBytes = totalBytes;
-        result.AnswerText = $"Showing all network activity {rangeLabel} (**{FormatBytes(totalBytes)}** total transferred across {history.TrafficSamples.Count} samples).";
-    }
+        result.PeakRate = peakRate;
+
+        var (subject, verb) = query.Metric switch
+        {
+            QueryMetric.Upload => ("upload activity", "uploaded"),
+            QueryMetric.Download => ("download activity", "downloaded"),
+            _ => ("all network activity", "total transferred"),
+        };
+
+        result.AnswerText = $"Showing {subject} {rangeLabel} (**{FormatBytes(totalBytes)}** {verb} across {history.TrafficSamples.Count} samples, peaking at {FormatRate(peakRate)}).";
+    }
+
+    /// <summary>
+    /// Picks the byte count matching the metric: sent for Upload, received for Download, the sum
+    /// for anything else.
+    /// </summary>
+    private static long SelectBytes(QueryMetric metric, long sent, long received) => metric switch
+    {
+        QueryMetric.Upload => sent,
+        QueryMetric.Download => received,
+        _ => sent + received,
+    };
+
+    /// <summary>
+    /// Window-wide byte total for the metric, taken from the response's in and out totals.
+    /// </summary>
+    private static double SelectWindowTotal(QueryMetric metric, BrariRo.Grpc.HistoricalTelemetryResponse history) => metric switch
+    {
+        QueryMetric.Upload => (double)history.TotalOutBytes,
+        QueryMetric.Download => (double)history.TotalInBytes,
+        _ => (double)history.TotalInBytes + (double)history.TotalOutBytes,
+    };
+
+    /// <summary>
+    /// Window-wide peak rate for the metric: the outbound peak for Upload, the inbound peak for
+    /// Download, and the higher of the two otherwise. Never a per-process figure.
+    /// </summary>
+    private static double SelectPeakRate(QueryMetric metric, BrariRo.Grpc.HistoricalTelemetryResponse history) => metric switch
+    {
+        QueryMetric.Upload => (double)history.PeakOutRate,
+        QueryMetric.Download => (double)history.PeakInRate,
+        _ => Math.Max((double)history.PeakOutRate, (double)history.PeakInRate),
+    };
+
+    /// <summary>
+    /// The base a process's share is measured against: the window total for the metric, or the
+    /// sum over TopProcesses when that is larger, so no share exceeds 100%.
+    /// </summary>
+    private static double ShareDenominator(QueryMetric metric, BrariRo.Grpc.HistoricalTelemetryResponse history)
+    {
+        var windowTotal = SelectWindowTotal(metric, history);
+        var processTotal = history.TopProcesses.Sum(p => (double)SelectBytes(metric, p.BytesSent, p.BytesReceived));
+        return Math.Max(windowTotal, processTotal);
+    }
+
+    private static double ComputeShare(double part, double whole) => whole > 0 ? part / whole * 100.0 : 0.0;
+
+    /// <summary>
+    /// One decimal with a percent sign, e.g. 2 MB of 4 MB gives "50.0%"; empty when there is no
+    /// base to measure against.
+    /// </summary>
+    private static string FormatShare(double part, double whole) =>
+        whole > 0 ? $"{ComputeShare(part, whole):F1}%" : string.Empty;
+
+    private static string MetricNoun(QueryMetric metric) => metric switch
+    {
+        QueryMetric.Upload => "uploads",
+        QueryMetric.Download => "downloads",
+        _ => "traffic"
+    };
+
+    private static string MetricAdjective(QueryMetric metric) => metric switch
+    {
+        QueryMetric.Upload => "upload",
+        QueryMetric.Download => "download",
+        _ => "overall"
+    };
 
     /// <summary>
     /// Each tier divides by 1024. Example: 1,572,864 bytes is at least 1024², so 1,572,864 /
